A resource name or a criterion operator that is too long for its database column is accepted without complaint when it is set. It only fails later, when the record is saved, away from the code that supplied it. Setting such a value should fail at once with an argument error naming the property and its limit, leaving the entity unchanged. Everything the columns accept today must keep working.

Name is mapped to an NVarChar(255) column and Operator to an nvarchar(20) column, but neither setter looks at the length. Each one only checks that the value differs from the backing field, then raises PropertyChanging, stores the value and raises PropertyChanged. An oversized string therefore becomes the entity's state, and listeners are told about a value that can never be written. The failure arrives when the database refuses the row, by which time the assignment that caused it is long past. ResourceSearchDomainService copies criteria.Operator straight onto a new criteria record, so an overlong operator from a client probably takes exactly this path.

The setter is the right place for the check, because the limit is already declared on the property's own Column attribute and every ordinary assignment passes through it. Checking in the domain service would cover only that one caller. Cutting the text down to fit would be worse still: a shortened operator could mean something else, and a shortened name would be wrong without anyone noticing. I throw an ArgumentException, since the fault lies in the supplied value, and I do it before SendPropertyChanging so that no listener hears of a change that does not happen. The mapping declares Storage as the private field, so loading rows goes around the setter and cannot trip the check.

The measure needs some care. An nvarchar length counts UTF-16 code units, and so does String.Length, so the two agree. However, SQL Server does not reject a value whose excess is only trailing spaces; it drops the surplus on insert. A plain length comparison would refuse input that saves today, so I count the length with trailing spaces removed, while still storing the value exactly as given. Null has no length to measure, and assigning it goes on behaving as it does now, so the check steps over it.

Take an Operator currently holding "=" that is assigned a string of 25 letters. Under the present lines both events fire and the field holds all 25 letters. Under the new ones the trimmed length of 25 exceeds 20, the exception is thrown, no event fires and the field still holds "=". Now take a Name of 255 letters followed by three spaces. Its raw length is 258 but its trimmed length is 255, so it is accepted and stored with its spaces, just as at present.

Tests should pin the boundary on both properties: exactly 255 and 20 characters pass, one more non-space character throws, and surplus trailing spaces pass. They should also assert that after a rejected assignment the old value is still readable and neither event has been raised. The one difference callers will notice is when and how an oversized value fails, so any code that handles only errors from saving should be checked for that. The column definitions themselves stay as they are, and the two limits sit in constants beside the properties, which have to be kept in step with the DbType text.

@@ -60,9 +60,13 @@
             }
         }
         
+        // Must match the length in the DbType of Name.
+        private const int MaxNameLength = 255;
+
         /// <summary>
         /// CanBeNull = false matches the NOT NULL column of up to 255 characters, and
-        /// UpdateCheck.Never leaves Name out of the concurrency comparison on update.
+        /// UpdateCheck.Never leaves Name out of the concurrency comparison on update. A longer
+        /// value is rejected with an ArgumentException when it is set.
         /// </summary>
         [Column(Name = "RessNavn", Storage = "_Name", DbType = "NVarChar(255) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string Name
@@ -77,6 +81,12 @@
                 // different instance raises nothing.
                 if ((this._Name != value))
                 {
+                    // Trailing spaces are not counted: SQL Server drops surplus ones on insert
+                    // instead of refusing the row.
+                    if ((value != null) && (value.TrimEnd(' ').Length > MaxNameLength))
+                    {
+                        throw new ArgumentException(String.Format("Name can hold at most {0} characters.", MaxNameLength), "value");
+                    }
                     this.SendPropertyChanging();
                     this._Name = value;
                     this.SendPropertyChanged("Name");
@@ -223,8 +233,12 @@
             }
         }
 
-        /// <summary>
-        /// Operator is stored in a column of at most 20 characters.
+        // Must match the length in the DbType of Operator.
+        private const int MaxOperatorLength = 20;
+
+        /// <summary>
+        /// Operator is stored in a column of at most 20 characters. A longer value is rejected
+        /// with an ArgumentException when it is set.
         /// </summary>
         [Column(Storage = "_Operator", DbType = "nvarchar(20) NOT NULL", CanBeNull = false)]
         public string Operator
@@ -237,6 +251,12 @@
             {
                 if ((this._Operator != value))
                 {
+                    // Trailing spaces are not counted: SQL Server drops surplus ones on insert
+                    // instead of refusing the row.
+                    if ((value != null) && (value.TrimEnd(' ').Length > MaxOperatorLength))
+                    {
+                        throw new ArgumentException(String.Format("Operator can hold at most {0} characters.", MaxOperatorLength), "value");
+                    }
                     this.SendPropertyChanging();
                     this._Operator = value;
                     this.SendPropertyChanged("Operator");
